ProgramSettings has three public flags, IsPatternTabHidden, IsFactorTabHidden and IsMovadianTabHidden, but setting them does nothing when the settings tabs are built. AddSettingsTabs looks only at local mode, so a page marked hidden still appears and its control is still created and initialized.

Make each flag keep its own page out when it is true at the time of the call. The remaining pages must keep their order and TabIndex values, and local mode must still give only the network page. With all flags false, the result must stay as today. The five near-identical page setups should also stop being repeated.

IsPatternTabHidden, IsFactorTabHidden and IsMovadianTabHidden are public static fields that start out false. Their names promise something precise: set one to true and that tab is not there. The comment above them admits the opposite, that AddSettingsTabs decides from DatabaseHelper.IsLocalMode alone. So the switches exist and can be written, but the one method that builds these tabs ignores them.

The cause is in the shape of AddSettingsTabs. It has two blocks, each guarded by a bare check that local mode is off. The first builds the pattern page and the factor page together, the second builds the Movadian page and the price barcode page together, and the network page sits between them unconditionally. No condition belongs to a single page, so there is nowhere for a per-page flag to take effect.

Two example states show the gap. Outside local mode with IsFactorTabHidden set to true, the present code adds five pages with TabIndex 8, 9, 10, 11 and 12, and the factor page is among them. With my change the same state gives four pages, 8, 10, 11 and 12. With all three flags true, the present code still adds five pages, while the new code adds two: the network page with 10 and the price barcode page with 12.

I give each optional page its own condition: not in local mode and not hidden by its flag. That splits each two-page block in two. The pattern, factor and Movadian pages each test the matching flag, and the price barcode page keeps only the local mode test because no hiding flag exists for it. The network page stays outside every condition, since it is built in both modes today and none of the flags names it.

An alternative is to keep building all five pages and remove the hidden ones afterwards. I don't want that, because each settings control is constructed and has Init called on it before its page joins the TabControl. Removing a page later would still do all that work for something nobody sees, and it would leave an unparented control to dispose of. Testing the flag first means a hidden page creates no control and runs no Init.

I also consider nesting the flag checks inside the two existing local mode blocks. It works, but it pushes the page code a level deeper and hides the fact that each page now has one complete rule. Flat conditions let me read the rule for a page in one line. The cost is that IsLocalMode is read four times in a call rather than twice. It is probably a cheap flag, and the method already reads it more than once, so I accept that.

The TabIndex values deserve a decision. I could renumber the visible pages so they run without gaps, but the present code already tolerates gaps: in local mode the network page carries 10 with no 8 or 9 beside it. Keeping fixed numbers means a page has the same index whatever else is hidden. Their relative order is unchanged too, because the pages are still appended in the same sequence.

Splitting the blocks makes the repetition more obvious. Every page is built with the same object initializer: a name, a size of 925 by 478, a TabIndex, a caption and UseVisualStyleBackColor set to true. Only the index, the name and the caption differ. I move that initializer into a private method, CreateSettingsPage, which takes those three values and returns the page. Each page then states only what is particular to it, and the shared size lives in one place.

I stop the helper there on purpose. It could also take the control, dock it, initialize it and attach it, but Init is called on five separate concrete types, and folding it in means passing a delegate or assuming a shared interface that I would have to confirm first. Leaving create, dock, Init and add in AddSettingsTabs keeps the order plain, and that order matters because Init runs before the control has a parent.

The arguments to StringTable.Lookup2 move across exactly as they stand, including the unchecked wrappers on the Movadian and price barcode names. I have no reason to touch those expressions, and each page must end up with the same name and caption it has now. I put the name before the caption in the parameter list, which matches the order in which the present initializers ask for them.

With every flag at its default of false, the outcome is what it is today: five pages outside local mode in the order pattern, factor, network, Movadian and price barcode, and the network page alone in local mode. The main settings form calls AddSettingsTabs with its tab control and takes no result, so the public signature stays as it is. The only difference a caller can notice comes from setting a flag to true. Any code that does so today will start to lose that tab, which is what the name says, but I still want to check for such assignments.

The flags are read while the method runs. Setting one afterwards doesn't remove a page that is already there, and clearing one doesn't bring a page back until the tabs are built again. The method also still clears nothing first, so calling it twice on the same TabControl still appends a second set. I leave that alone, because changing it is a different decision, but I say in the field comment that a flag has to be set before the call.

Several comments become false and have to follow the code. The header and the flags' own comment both say the choice rests on IsLocalMode. The method summary says that five pages are always added outside local mode. Smaller remarks claim that a control instance is created on every call, that the pattern and factor pages take the first two new positions, and that local mode is checked twice. Each needs wording that also holds when a page is hidden.

A test should pin the list of TabIndex values, since it captures both presence and order. Outside local mode I want 8 to 12 with no flag set, one case per flag with just its own number missing, and 10 and 12 with all three set. In local mode I want only 10, whatever the flags say. Because the flags are static, each case must restore them afterwards. The tests probably need an STA thread, and whether the Init methods can run without a database still has to be checked.

@@ -5,8 +5,8 @@
  * to set the directories, texts, software selection and visual parameters, and to replace
  * UserAccess.AccessForms with a freshly numbered set of access entries. AddSettingsTabs then
  * builds settings tab pages on a TabControl the caller supplies, choosing which pages to add from
- * DatabaseHelper.IsLocalMode. Every member is static, so the values LoadSettings writes are seen
- * by every later reader in the process.
+ * DatabaseHelper.IsLocalMode and the three tab-hiding flags. Every member is static, so the values
+ * LoadSettings writes are seen by every later reader in the process.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -124,9 +124,11 @@
         #endregion
 
         /// <summary>
-        /// These three flags start out false. They are plain public fields, so other code may
-        /// change them at any time. AddSettingsTabs decides which pages to add from
-        /// DatabaseHelper.IsLocalMode alone, not from these flags.
+        /// These three flags start out false. Setting one to true makes AddSettingsTabs leave out
+        /// the matching page, without creating or initializing its control. They are plain public
+        /// fields that AddSettingsTabs reads while it runs, so a flag must be set before that call;
+        /// pages already on a TabControl are not affected by a later change. In local mode these
+        /// pages are left out whatever the flags say.
         /// </summary>
         public static bool IsPatternTabHidden = false;
         public static bool IsFactorTabHidden = false;
@@ -567,26 +569,22 @@
         /// <summary>
         /// Pages are appended to TBCntrl.Controls after any pages it already holds; nothing is
         /// cleared first, so a second call adds a second set. In local mode only the network page
-        /// is added. Otherwise five pages are added in the order pattern, factor, network, Movadian
-        /// and price barcode, and their TabIndex values run 8 through 12 in that same order.
+        /// is added. Otherwise the order is pattern, factor, network, Movadian and price barcode,
+        /// with TabIndex values 8 through 12. The pattern, factor and Movadian pages are left out
+        /// when their hiding flag is set; the remaining pages keep their order and TabIndex.
         /// </summary>
         public static void AddSettingsTabs(TabControl TBCntrl)
         {
-            // This is the first of two checks of the same flag, placed on either side of the
-            // network page. When all five pages are present, the network page always sits between
-            // the factor page and the Movadian page.
-            if (!DatabaseHelper.IsLocalMode)
+            // Each optional page has its own condition, so hiding one leaves the others and their
+            // order alone. The network page always comes after the pattern and factor pages and
+            // before the Movadian and price barcode pages.
+            if (!DatabaseHelper.IsLocalMode && !IsPatternTabHidden)
             {
-                // Every page built here uses the same 925 by 478 size. The inner control is docked
-                // to Fill, so it takes the page's size as the TabControl lays the page out.
-                TabPage page = new TabPage()
-                {
-                    Name = StringTable.Lookup2(351298583 << 5 ^ -1643503520),
-                    Size = new System.Drawing.Size(925, 478),
-                    TabIndex = 8,
-                    Text = StringTable.Lookup2(-575178223 ^ -575547259),
-                    UseVisualStyleBackColor = true,
-                };
+                // The inner control is docked to Fill, so it takes the page's size as the
+                // TabControl lays the page out.
+                TabPage page = CreateSettingsPage(8,
+                    StringTable.Lookup2(351298583 << 5 ^ -1643503520),
+                    StringTable.Lookup2(-575178223 ^ -575547259));
 
                 // Every settings control is created, docked, initialized and only then added to
                 // its page. Init therefore runs while the control has no parent. Nothing done
@@ -594,24 +592,22 @@
                 ValdaLor.SettingsUC.PatternSettings sms = new ValdaLor.SettingsUC.PatternSettings();
                 (sms as Control).Dock = DockStyle.Fill;
                 // Init is called once per control, right after docking. A new control instance is
-                // created on every call to AddSettingsTabs.
+                // created each time the page is built, and none is created for a hidden page.
                 sms.Init();
                 // The control is placed on the page before the page joins the TabControl.
                 page.Controls.Add(sms);
                 // The page is added to the TabControl last, after its control is in place, so it
                 // arrives already populated.
                 TBCntrl.Controls.Add(page);
-
-                // The second page follows the same create, dock, Init and add sequence, with
-                // TabIndex 9.
-                TabPage page2 = new TabPage()
-                {
-                    Name = StringTable.Lookup2(1442047641 ^ 1442137143),
-                    Size = new System.Drawing.Size(925, 478),
-                    TabIndex = 9,
-                    Text = StringTable.Lookup2(-1896047627 >> 3 ^ -237424196),
-                    UseVisualStyleBackColor = true
-                };
+            }
+
+            // The factor page follows the same create, dock, Init and add sequence. Its TabIndex
+            // is 9 whether or not the pattern page was added.
+            if (!DatabaseHelper.IsLocalMode && !IsFactorTabHidden)
+            {
+                TabPage page2 = CreateSettingsPage(9,
+                    StringTable.Lookup2(1442047641 ^ 1442137143),
+                    StringTable.Lookup2(-1896047627 >> 3 ^ -237424196));
 
                 // The cast to Control reaches the Dock property through the base type. The same
                 // instance is used for the Init call and added to the page.
@@ -620,22 +616,16 @@
                 // As with the pattern control, Init runs before the control has a parent.
                 fs.Init();
                 page2.Controls.Add(fs);
-                // Once this page is added, the pattern and factor pages occupy the first two new
-                // positions in TBCntrl.
+                // The factor page comes right after the pattern page, or takes the first new
+                // position in TBCntrl when the pattern page is hidden.
                 TBCntrl.Controls.Add(page2);
             }
 
-            // This page is built whatever the mode. A TabControl in local mode receives only this
-            // page, which still carries TabIndex 10 even though no pages with indices 8 and 9 were
-            // added.
-            TabPage netPage = new TabPage()
-            {
-                Name = StringTable.Lookup2(334087815 << 3 ^ -1622632734),
-                Size = new System.Drawing.Size(925, 478),
-                TabIndex = 10,
-                Text = StringTable.Lookup2(~1950041113 ^ -1950213866),
-                UseVisualStyleBackColor = true
-            };
+            // This page is built whatever the mode and the flags. It always carries TabIndex 10,
+            // even when no pages with indices 8 and 9 were added.
+            TabPage netPage = CreateSettingsPage(10,
+                StringTable.Lookup2(334087815 << 3 ^ -1622632734),
+                StringTable.Lookup2(~1950041113 ^ -1950213866));
 
             // The network control goes through the same dock-then-Init order as the others.
             ValdaLor.SettingsUC.NetworkSettings net = new ValdaLor.SettingsUC.NetworkSettings();
@@ -648,23 +638,18 @@
             // here.
             TBCntrl.Controls.Add(netPage);
 
-            // This second check of IsLocalMode covers the last two pages, so local mode skips four
-            // pages in total.
-            if (!DatabaseHelper.IsLocalMode)
+            // Local mode skips both pages that follow, so it skips four pages in total. The hiding
+            // flag checked here affects the Movadian page alone.
+            if (!DatabaseHelper.IsLocalMode && !IsMovadianTabHidden)
             {
                 // The Movadian page takes TabIndex 11, continuing the sequence after the network
                 // page.
-                TabPage movPage = new TabPage()
-                {
-                    Name = StringTable.Lookup2(unchecked(41454543 + -1413993817) ^ -1372187510),
-                    Size = new System.Drawing.Size(925, 478),
-                    TabIndex = 11,
-                    Text = StringTable.Lookup2(-761878056 >> 2 ^ -190641820),
-                    UseVisualStyleBackColor = true
-                };
-
-                // The Movadian control is created fresh on each call, like every other settings
-                // control here.
+                TabPage movPage = CreateSettingsPage(11,
+                    StringTable.Lookup2(unchecked(41454543 + -1413993817) ^ -1372187510),
+                    StringTable.Lookup2(-761878056 >> 2 ^ -190641820));
+
+                // The Movadian control is created fresh each time its page is built, like every
+                // other settings control here.
                 ValdaLor.SettingsUC.MovadianSettings mov =
                     new ValdaLor.SettingsUC.MovadianSettings();
                 (mov as Control).Dock = DockStyle.Fill;
@@ -674,31 +659,47 @@
                 movPage.Controls.Add(mov);
                 // The Movadian page follows the network page in TBCntrl.
                 TBCntrl.Controls.Add(movPage);
-
-                // The price barcode page is the last page added, with TabIndex 12.
-                TabPage priceBarcodePage = new TabPage()
-                {
-                    Name = StringTable.Lookup2(unchecked(-563132768 - 1605609968) ^ 2126331794),
-                    Size = new System.Drawing.Size(925, 478),
-                    TabIndex = 12,
-                    Text = StringTable.Lookup2(-118033059 ^ -118466971),
-                    UseVisualStyleBackColor = true
-                };
-
-                // This control is created, docked and initialized in the same order as the four
-                // before it.
+            }
+
+            // The price barcode page is the last page added, with TabIndex 12. It has no hiding
+            // flag, so only local mode leaves it out.
+            if (!DatabaseHelper.IsLocalMode)
+            {
+                TabPage priceBarcodePage = CreateSettingsPage(12,
+                    StringTable.Lookup2(unchecked(-563132768 - 1605609968) ^ 2126331794),
+                    StringTable.Lookup2(-118033059 ^ -118466971));
+
+                // This control is created, docked and initialized in the same order as the others
+                // above.
                 ValdaLor.SettingsUC.PriceBarcodeSettings priceBarcode = 
                     new ValdaLor.SettingsUC.PriceBarcodeSettings();
                 (priceBarcode as Control).Dock = DockStyle.Fill;
                 // Init runs before the control is added to priceBarcodePage.
                 priceBarcode.Init();
                 priceBarcodePage.Controls.Add(priceBarcode);
-                // This is the final page, appended after the Movadian page, so the five pages end
-                // in that order within TBCntrl.
+                // This is the final page, appended after whichever of the other pages were added,
+                // so it always ends up last within TBCntrl.
                 TBCntrl.Controls.Add(priceBarcodePage);
             }
         }
 
+        /// <summary>
+        /// Creates an empty settings page. Every settings page shares the same 925 by 478 size and
+        /// visual style setting, so only the index, name and caption are passed in. The caller puts
+        /// a control on the page and adds the page to its TabControl.
+        /// </summary>
+        private static TabPage CreateSettingsPage(int tabIndex, string name, string text)
+        {
+            return new TabPage()
+            {
+                Name = name,
+                Size = new System.Drawing.Size(925, 478),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+        }
+
         #endregion
     }
 }
